The long-press button does not treat a press as one pointer's gesture from start to finish. If a finger or cursor slides off the button and is released elsewhere, a click still fires. A second finger touching the button restarts the timing of the first, and lifting either finger ends the press. Disabling the button mid-hold leaves it "held", so repeats resume when it is re-enabled. A press should belong to the pointer that started it. Leaving the button or disabling it should cancel the press without a click, and should still close a long press that has already fired.

Today the component keeps one flag, `_isPointerDown`, and answers every pointer event the same way, whichever pointer sent it. `OnPointerDown` always resets `_timePressStarted` and clears `_longPressTriggered`. `OnPointerUp` always clears the flag and then, outside repeat mode, raises `onClick` or `onRelease` depending on `_longPressTriggered`. `OnPointerExit` only clears `_isPointerDown`, and its comment says leaving stops the timing without raising any event.

The weak point is that `OnPointerUp` never checks whether a press is still in progress. As far as I know, the event system sends pointer-up to the object that received the pointer-down even after the pointer has left it. So the exit handler stops the timer, but the release that follows still runs the click logic. With a threshold of 1, a press at t=0, an exit at 0.5 and a release at 0.6 raises `onClick`. The user dragged away, which normally means "never mind", and still got a click. If the long press had already fired at about 1.0, the exit at 1.5 raises nothing and the release at 1.6 raises `onRelease`. A listener doing something continuous after `onLongPress`, such as holding fire, therefore keeps going while the finger is off the button.

Multi-touch is the second gap. Nothing records which pointer started the press. A second finger landing on the button restarts `_timePressStarted` and clears `_longPressTriggered`, so the first finger's long press is postponed or fires twice. Lifting either finger ends the press for both. The third gap is `OnDisable`. A disabled behaviour gets no pointer-up, so `_isPointerDown` stays true. When the object is re-enabled, `Update` carries on as if the pointer were still down, and in repeat mode `onRepeated` fires at once because the stored start time is long past.

My fix is to store the owning pointer's id on pointer-down and let only that pointer's up or exit end the press. A down from another pointer while the press is held is ignored. A down from the same pointer still restarts the press, so a lost pointer-up cannot wedge the button. Exit and disable both go through one cancel path. It clears the flag and, outside repeat mode, raises `onRelease` if the long press has already fired. A pointer-up after a cancel finds no press in progress and returns without raising anything. This means `onRelease` still fires exactly once per triggered long press, only earlier when the pointer leaves. A short press that is cancelled raises nothing, and repeat mode raises nothing on cancel, as before.

I considered making the exit handler also clear `_longPressTriggered` and leaving `OnPointerUp` alone. That would turn the stray click into something worse: the release would see the flag false and raise `onClick` after a long press. The stray click comes from `OnPointerUp` having no idea whether the press is still alive, so the guard has to go there. Separating ownership from the existing flag would mean two pieces of state that can drift apart, so I keep `_isPointerDown` as the single "press in progress" marker and add only the id next to it.

Mouse buttons need care. I believe the standalone module gives mouse buttons negative ids, one per button, and reports hover enter and exit with the left button's data. A press made with the right button would then never match the exit event's id, and sliding off would not cancel it. So a small helper treats any two negative ids as the same pointer, since they share one cursor, and compares touch ids exactly. Hover exits with no press in progress fail the `_isPointerDown` check in the same helper and do nothing.

The doc comment on `repeat` has to mention that leaving the object ends a fired long press with `onRelease`, and the exit comment is rewritten because it becomes false. `Update` needs no change: it already does nothing once `_isPointerDown` is false. Its example about onLongPress firing once stays true because the flag is still set there. The public fields and events keep their names and defaults. The existing usage only creates the component through a prefab helper and reads it with `GetComponent<LongPressButton>()`, so the public surface it relies on is untouched.

Some edge cases. Disabling with no press in progress must not raise `onRelease`, which the `_isPointerDown` guard in `OnDisable` covers. A long press that fires and is then cancelled must reset `_longPressTriggered`, so that a later press by another pointer starts clean. Pointer-down resets it anyway, but the cancel path resets it as well for clarity. Two touches on the button, where the second lifts first, must leave the first's press running and timed from its own start.

Tests should pin down several cases. Down, exit, then up raises no `onClick`. A long press followed by exit raises `onRelease` exactly once at the exit and nothing at the later up. A second pointer's down and up neither restart nor end the first pointer's press. In repeat mode, disabling while held and then re-enabling produces no `onRepeated` until a fresh press. Sending up and exit events with negative ids that differ should cover the mouse rule.

@@ -16,6 +16,8 @@
         /// <summary>
         /// In repeat mode, onRepeated fires while the pointer is held and a release raises nothing.
         /// Otherwise a release raises onClick before onLongPress has fired and onRelease after it.
+        /// Leaving the object or disabling it cancels the press: no click is raised, but a long press
+        /// that has already fired still ends with onRelease.
         /// </summary>
         public bool repeat = false;
 
@@ -35,6 +37,7 @@
         private bool _isPointerDown = false;
         private bool _longPressTriggered = false;
         private float _timePressStarted;
+        private int _pointerId;
 
 
         private void Update() {
@@ -58,12 +61,25 @@
         }
 
         public void OnPointerDown(PointerEventData eventData) {
+            // Another pointer landing on the object while it is held neither restarts
+            // the timing nor takes over the press.
+            if (_isPointerDown && !IsSamePointer(eventData.pointerId)) {
+                return;
+            }
+
+            _pointerId = eventData.pointerId;
             _timePressStarted = Time.time;
             this._isPointerDown = true;
             this._longPressTriggered = false;
         }
 
         public void OnPointerUp(PointerEventData eventData) {
+            // Only the pointer that started the press can finish it; a press already
+            // cancelled by leaving the object or by disabling it raises nothing here.
+            if (!IsHeldBy(eventData)) {
+                return;
+            }
+
             this._isPointerDown = false;
 
             if (!repeat) {
@@ -76,8 +92,37 @@
         }
 
         public void OnPointerExit(PointerEventData eventData) {
-            // Leaving the object stops long-press and repeat timing without raising any event.
+            // Leaving the object cancels the press, so the later pointer up raises no click.
+            if (IsHeldBy(eventData)) {
+                CancelPress();
+            }
+        }
+
+        private void OnDisable() {
+            // A disabled object receives no pointer up, so the press must not survive it.
+            if (_isPointerDown) {
+                CancelPress();
+            }
+        }
+
+        private bool IsHeldBy(PointerEventData eventData) {
+            return _isPointerDown && IsSamePointer(eventData.pointerId);
+        }
+
+        private bool IsSamePointer(int pointerId) {
+            // Mouse buttons use negative ids but share one cursor, and hover exit is reported
+            // with the left button's id, so any two negative ids count as the same pointer.
+            return pointerId == _pointerId || (pointerId < 0 && _pointerId < 0);
+        }
+
+        private void CancelPress() {
             this._isPointerDown = false;
+
+            // Listeners that started something on onLongPress still get told it is over.
+            if (!repeat && _longPressTriggered) {
+                this.onRelease.Invoke();
+            }
+            this._longPressTriggered = false;
         }
     }
 }
